Every time the check tree is loaded again, all data set groups come back closed and the user's selection is gone, even when the same catalogs are loaded. Anyone working through a long list has to reopen the groups and find their place each time.

After a reload, groups that were open should be open again, and the node that was selected should be selected again if it still exists. That counts as a normal selection for anything listening to the tree. A first load, the grouping, the icons and the sorting should stay as they are.

LoadPipeTree begins with trvPipe.Nodes.Clear() and then builds a new root node, new group nodes and new catalog nodes. The only node it opens is the root, through projNode.Expand(). Whether a group was open, and which node was selected, is a property of the old TreeNode objects and of the control, so both are lost when those nodes are cleared. Nothing reads them beforehand and nothing puts them back afterwards.

A small example shows the effect. Suppose the tree holds groups A and B, A is open, and the catalog P2 under A is selected. With the present lines, loading the same collection again gives an open root with A and B both closed, and the method selects nothing. With the new lines, A is created already open, B stays closed, and P2 under A is selected once the root is back in the control.

The state has to be read before the Clear call, so that is where I collect it: a list of the texts of open groups, and the texts from the root down to the selected node. In the example these are a list holding A, and a path of 测区, A, P2. On a first load there are no nodes and no selection, so both lists are empty and the method does what it does today.

I considered remembering the state in fields of Util. That does not work well, because OpenPipeDatabaseCommand creates a new Util and immediately calls LoadPipeTree on it, so a field would start out empty on every load. The control itself is the one object that lives across loads, and reading from it means the caller has nothing extra to pass. The public signature stays exactly as it is.

The other candidate for identifying a catalog is the Tag, since each child keeps its PipeCatalog there. After a database is opened again the catalog objects are probably fresh instances, so a comparison by reference would miss them, and I would have to check whether PipeCatalog defines its own equality. The node text is what the user recognises and what grouping already relies on, so I match by text at each level. I do not use FullPath, because a separator character inside a description would make the joined string ambiguous, while separate texts have no such problem.

Walking down a path by text is the same search FindParentPipeNode does now: it goes over the direct children and compares node.Text with the catalog's m_DataSet. The only thing tying it to groups is that it takes the whole catalog. I turn it into FindNodeByText, which takes the text itself, and the grouping loop passes pipe.m_DataSet. It is private, so no other class can depend on the old name. The comparison remains an exact string comparison, so the grouping does not change. The comments that describe it as a search for a data set have to change with it, including the one at the top of the file.

Open groups are restored at the point where a group node is created. At that moment the node is not attached to the control yet, and Expand on such a node records that it should be open once it is realised. The root already depends on this, as it is expanded long before it is added. I compare newParent.Text rather than pipe.m_DataSet because the remembered strings also come from the Text property, which gives an empty string where the data set is null.

The selection has to wait until trvPipe.Nodes.Add(projNode), since only a node that belongs to the control can be its SelectedNode. RestoreSelection starts at the new root and looks up each further text among the current node's children. The first path entry is not compared, because the method always builds exactly one root with a fixed text. A path with only the root therefore selects the root, two entries select a group, and three select a catalog.

If something on the path no longer exists, the walk ends in null and nothing is selected. For example, if the path is 测区, B, P7 and the new collection has no set B, the first lookup returns null, the loop stops, and SelectedNode is not assigned. I prefer that to falling back to the group or the root, because a selection the user never made could be mistaken for their place. Likewise, a remembered group name that has no catalogs now is simply never looked up.

Two catalogs in one group may share a description. The text match then takes the first of them in sorted order, which may not be the one that was selected. Nothing in the node text can tell them apart, and landing on an identically labelled neighbour is still closer than losing the place. The same goes for loading a different database: a group with the same name opens again, which seems right, as the user is probably continuing the same kind of check.

One effect reaches beyond the look of the tree. Assigning SelectedNode raises the control's selection events, so a handler runs during a reload where today the method triggers none by an assignment of its own. By then the complete root is attached and every catalog node carries its new Tag, so a handler sees the same kind of node as after a click. I still want to check that whatever listens to this tree does not depend on work the open command does after LoadPipeTree returns.

Tests should load a tree with sets A and B, expand A, select a catalog in it, load again, and assert that A is expanded, B is not, and the selected node has the same text but carries the Tag from the new collection. Further cases are a selected group, a selected catalog missing from the second collection, which must leave the method without throwing, and a first load on an empty control with only the root open. A collection in the order A, B, A should still give two groups, which pins the changed lookup. The control should have its handle created in at least one of these, because expansion is recorded differently before and after that.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the check UI: a converter for the Chinese numerals three to six, conversion tests
  * for double and Int32, and LoadPipeTree. LoadPipeTree builds a tree under one survey-area root,
- * grouping catalogs by their m_DataSet with the help of FindParentPipeNode.
+ * grouping catalogs by their m_DataSet with the help of FindNodeByText. A reload keeps the groups
+ * that were open and the node that was selected, both recognised by their text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using DevExpress.XtraEditors;
@@ -36,21 +38,69 @@
         }
 
         /// <summary>
-        /// Searches only the direct children, matching node Text to the catalog's m_DataSet
-        /// exactly. Returns null when nothing matches, which tells the caller to create the group
-        /// node.
+        /// Searches only the given nodes, not their children, for one whose Text equals the given
+        /// text exactly. Returns null when nothing matches.
         /// </summary>
-        private TreeNode FindParentPipeNode(PipeCatalog obj, TreeNodeCollection Nodes)
+        private TreeNode FindNodeByText(string text, TreeNodeCollection Nodes)
         {
-            //搜寻默认数据集
+            //按文本搜寻节点
             foreach (TreeNode node in Nodes)
             {
-                if (node.Text == obj.m_DataSet)
+                if (node.Text == text)
                 {
                     return node;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the texts of the group nodes that are open now; empty before the first load.
+        /// </summary>
+        private List<string> GetExpandedGroups(TreeView trvPipe)
+        {
+            List<string> groups = new List<string>();
+            foreach (TreeNode root in trvPipe.Nodes)
+            {
+                foreach (TreeNode group in root.Nodes)
+                {
+                    if (group.IsExpanded)
+                    {
+                        groups.Add(group.Text);
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the node texts from the root down to the selected node; empty without a selection.
+        /// </summary>
+        private List<string> GetSelectedPath(TreeView trvPipe)
+        {
+            List<string> path = new List<string>();
+            for (TreeNode node = trvPipe.SelectedNode; node != null; node = node.Parent)
+            {
+                path.Insert(0, node.Text);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the node that the path leads to. The first entry stands for the root itself.
+        /// Selects nothing when the path is empty or a node on it no longer exists.
+        /// </summary>
+        private void RestoreSelection(TreeView trvPipe, TreeNode projNode, List<string> selectedPath)
+        {
+            TreeNode node = selectedPath.Count > 0 ? projNode : null;
+            for (int i = 1; i < selectedPath.Count && node != null; i++)
+            {
+                node = FindNodeByText(selectedPath[i], node.Nodes);
+            }
+            if (node != null)
+            {
+                trvPipe.SelectedNode = node;
+            }
         }
 
         //显示检查功能树
@@ -59,6 +109,10 @@
             // Rebuilds the tree from scratch. A group node is created for the first catalog of
             // each data set and reused after that; for example, catalogs in sets A, B, A give a
             // root with group A holding two children and group B holding one.
+            // The open groups and the selection belong to the old nodes, so they are read before
+            // Clear and applied to the new nodes.
+            List<string> expandedGroups = GetExpandedGroups(trvPipe);
+            List<string> selectedPath = GetSelectedPath(trvPipe);
             trvPipe.Nodes.Clear();
             TreeNode projNode = new TreeNode("测区", 20, 20);
             projNode.Expand();
@@ -67,10 +121,14 @@
                 TreeNode child = new TreeNode(pipe.Description, 29, 29);
                 //保存该属性
                 child.Tag = pipe;
-                TreeNode parent = FindParentPipeNode(pipe,projNode.Nodes);
+                TreeNode parent = FindNodeByText(pipe.m_DataSet, projNode.Nodes);
                 if (parent == null)
                 {
                     TreeNode newParent = new TreeNode(pipe.m_DataSet, 29, 29);
+                    if (expandedGroups.Contains(newParent.Text))
+                    {
+                        newParent.Expand();
+                    }
                     newParent.Nodes.Add(child);
                     projNode.Nodes.Add(newParent);
                 }
@@ -83,6 +141,8 @@
             // collection order.
             trvPipe.Sorted = true;
             trvPipe.Nodes.Add(projNode);
+            // Only a node that is already in the tree can be selected.
+            RestoreSelection(trvPipe, projNode, selectedPath);
         }
 
         //判断一个对象是否为double类型
